Finishing the electrode direction dialog writes the electrode ID, the discharge direction and the fixture data, but the code that starts this learns nothing about the outcome. An electrode component with no body on layer 1 ends up without name or direction on any body, and bodies of a multi-body electrode at another workpiece position get no direction; both pass silently. The apply step should tell its caller which bodies received the direction, which received only name and fixture, and offer a short readable summary. What is written, and existing calls, must stay as they are.

Apply is the step that turns the dialog's choices into stored data, and today it is declared void. Whatever it manages to write, the caller gets the same thing back: nothing. That would be harmless if every path wrote the same set of data, but the lines show at least two paths where the discharge direction does not reach a body, and neither leaves a trace the caller can read.

The first path is the component branch. It walks the objects on layer 1 of the prototype part, and the first one that is a Body gets the ID as its name, the direction attribute and the fixture attribute, after which the loop stops. If layer 1 holds no Body, the loop simply runs out. The part itself has already received the fixture attribute by then, so the component is half updated: fixture data on the part, no name and no direction on any body.

The second path is the loop over the electrode's bodies. When multiBodyElectrodeAttribute is set, a body gets the direction only if its WorkpiecePosition equals that of the source electrode. The other bodies still get the name and the fixture attribute. That is deliberate and I do not want to touch it, but a user who sees several bodies with the same ID can easily assume they all carry the new direction.

So the need is information, not different writing. I make Apply return a small result object that it fills while it works. It holds the electrode ID, the list of bodies that got the direction, and the list of bodies that were skipped for the direction because of their position. On top of that sit a yes/no property for whether any body got the direction, and a method that puts the outcome into one or two sentences.

I considered having Apply show a message itself. That would change what every user sees on every OK, and it would put user interface decisions into a method that only handles data. Returning the facts leaves the choice of whether and where to show them with the caller. I also considered a property on the helper that keeps the last outcome, but then it could be read before Apply has run, and I would have to define what it means at that point. A return value has no such state.

Another tempting route is to widen the search in the component branch when layer 1 is empty. I leave that alone. A prototype part may hold bodies on other layers that are not the electrode, and guessing among them could put the name and direction on the wrong one. Reporting that nothing was written is safe, and it gives the user what is needed to fix the layer.

Changing void to a return type is compatible at source level. The program calls helper.Apply() as a plain statement, and such a statement still compiles when the method returns a value that is ignored. That caller gets exactly what it gets now until someone decides to use the result. Code compiled against the old signature has to be rebuilt, which I expect happens anyway if it all belongs to one program.

The recording has to follow the writing. In the component branch I add the body after the direction and fixture attributes are set, right before the break, so at most one body is listed. In the body loop I add to the direction list directly after the direction is set, in both the position-matched case and the ordinary case, and a new else takes the bodies whose position differs. Every body the loop visits therefore lands in exactly one of the two lists. The order and content of the SetProperty and SetName calls remain as they are.

Take a component whose prototype has no Body on layer 1, with the ID E07. Under the present lines Apply ends and the caller knows nothing. Under the new lines DirectionBodies is empty, IsDirectionWritten is false, and the summary reads "Electrode E07: no body received the discharge direction." With one body on layer 1 the list has one entry and the summary says the direction was written to 1 body.

Now take a multi-body source at position 2, and a loop over three bodies at positions 1, 2 and 2. Both now and afterwards, the two at position 2 get the direction and the one at position 1 does not. The difference is that DirectionBodies now holds two bodies and OtherPositionBodies one, and the summary for E07 reads "Electrode E07: discharge direction written to 2 bodies. 1 body at another workpiece position received the name and the fixture only."

Two details deserve a comment in the code. For a component, the listed body is the one in the prototype part and not its occurrence in the assembly, because that is the object the attributes go on; a caller wanting to highlight it on screen has to take that into account. The fixture attribute set on the prototype part itself does not appear in the lists, since they are about bodies. A failure inside Apply still travels to the caller as an exception, and in that case there is no result at all, so a returned result always describes a completed run.

I create the result just after the attribute objects are cloned, using Electorde_ID from the same attribute that supplies the body name. That way the ID in the summary is the one actually passed to SetName. The result type sits next to the helper in the same namespace, because it has no meaning apart from Apply. It needs only List, Body and string formatting, all of which are at hand without a further using line.

A test should pin down four cases: a component with a body on layer 1, a component without one, an ordinary electrode whose bodies all land in the direction list, and a multi-body electrode with mixed positions. For each it should check both lists and the summary text, including the singular and plural wording. It should also confirm that the attributes and names on the bodies are what they are today, since the whole point is to describe the writing and not to alter it. Such a test probably needs a running NX session, though the summary wording depends only on the ID and the list counts.

@@ -4,7 +4,8 @@
  * dialog calls PreviewFixture and PreviewEDMDirection as values change. EDMDirCore calls Apply
  * after a valid OK, or ClearAllTags otherwise. Apply deletes temporary objects, then writes the
  * electrode ID as a name and adds discharge direction and fixture attributes, either in the
- * component's prototype part or on matching bodies in the work part.
+ * component's prototype part or on matching bodies in the work part. It returns an
+ * EditElectrodeEDMDirectionResult that tells which bodies got the direction and which did not.
  */
 using GalnoZo.Utils;
 using DormeTia;
@@ -41,7 +42,8 @@
         /// Removes preview objects first, then writes attributes. The fixture tag is kept only when
         /// fixture generation is on; the long pole and EDM head tags are always deleted.
         /// </summary>
-        public void Apply()
+        /// <returns>The bodies written to, split by whether they got the discharge direction.</returns>
+        public EditElectrodeEDMDirectionResult Apply()
         {
             if (!Data.FixtureData.IsFixtureGenerate)
             {
@@ -66,6 +68,10 @@
             // attribute.
             CloneTool.Clone(elecAtrributeEDM, ref electrodeFixtureAttribute);
             CloneTool.Clone(elecAtrributeEDM, ref electrodeDischargeDirectionAttribute);
+
+            // Filled next to the writes below, so it lists only what was really written.
+            EditElectrodeEDMDirectionResult result = new EditElectrodeEDMDirectionResult(elecAtrributeEDM.Electorde_ID);
+
             // For a component, the fixture attribute goes on the prototype part. The prototype is
             // made the work part while its layer 1 is searched, and Data.PartASM is restored as
             // the work part afterwards.
@@ -75,7 +81,7 @@
                 PropertyTool.SetProperty(electrodeFixtureAttribute, asmComponent);
                 PubTools.SetWorkPart(asmComponent);
                 // Only the first body found on layer 1 is named and given the discharge direction
-                // and fixture attributes.
+                // and fixture attributes. Without a body on layer 1 the result stays empty.
                 foreach (NXObject compBodyNxObject in asmComponent.Layers.GetAllObjectsOnLayer(1))
                 {
                     if (compBodyNxObject is Body)
@@ -83,6 +89,7 @@
                         theUFSession.Obj.SetName(compBodyNxObject.Tag, elecAtrributeEDM.Electorde_ID);
                         PropertyTool.SetProperty(electrodeDischargeDirectionAttribute, compBodyNxObject);
                         PropertyTool.SetProperty(electrodeFixtureAttribute, compBodyNxObject);
+                        result.DirectionBodies.Add(compBodyNxObject as Body);
                         break;
                     }
                 }
@@ -103,17 +110,25 @@
                         if (multiBodyAttribute.WorkpiecePosition == multiBodyElectrodeAttribute.WorkpiecePosition)
                         {
                             PropertyTool.SetProperty(electrodeDischargeDirectionAttribute, body);
+                            result.DirectionBodies.Add(body);
+                        }
+                        else
+                        {
+                            result.OtherPositionBodies.Add(body);
                         }
                     }
                     else
                     {
                         PropertyTool.SetProperty(electrodeDischargeDirectionAttribute, body);
+                        result.DirectionBodies.Add(body);
                     }
                     theUFSession.Obj.SetName(body.Tag, elecAtrributeEDM.Electorde_ID);
                     PropertyTool.SetProperty(electrodeFixtureAttribute, body);
                 }
 
             }
+
+            return result;
         }
 
         public void PreviewFixture()
@@ -141,4 +156,66 @@
             Data.FixtureData.ClearAllTags();
         }
     }
+
+    /// <summary>
+    /// Tells which bodies one call of EditElectrodeEDMDirectionHelper.Apply has written to. The
+    /// fixture attribute set on a component's prototype part itself is not listed here.
+    /// </summary>
+    public class EditElectrodeEDMDirectionResult
+    {
+        public EditElectrodeEDMDirectionResult(string electrodeID)
+        {
+            ElectrodeID = electrodeID;
+            DirectionBodies = new List<Body>();
+            OtherPositionBodies = new List<Body>();
+        }
+
+        /// <summary>
+        /// The electrode ID written as the name of every body in both lists.
+        /// </summary>
+        public string ElectrodeID { get; private set; }
+
+        /// <summary>
+        /// Bodies that got the name, the discharge direction and the fixture attribute. For a
+        /// component this is the body in the prototype part, not its occurrence.
+        /// </summary>
+        public List<Body> DirectionBodies { get; private set; }
+
+        /// <summary>
+        /// Bodies of a multi-body electrode at another WorkpiecePosition. They got the name and
+        /// the fixture attribute, but not the discharge direction.
+        /// </summary>
+        public List<Body> OtherPositionBodies { get; private set; }
+
+        public bool IsDirectionWritten
+        {
+            get { return DirectionBodies.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the outcome in one or two sentences that can be shown to the user.
+        /// </summary>
+        public string GetSummary()
+        {
+            string summary;
+            if (IsDirectionWritten)
+            {
+                summary = string.Format("Electrode {0}: discharge direction written to {1}.", ElectrodeID, CountText(DirectionBodies));
+            }
+            else
+            {
+                summary = string.Format("Electrode {0}: no body received the discharge direction.", ElectrodeID);
+            }
+            if (OtherPositionBodies.Count > 0)
+            {
+                summary += string.Format(" {0} at another workpiece position received the name and the fixture only.", CountText(OtherPositionBodies));
+            }
+            return summary;
+        }
+
+        private static string CountText(List<Body> bodies)
+        {
+            return bodies.Count == 1 ? "1 body" : bodies.Count + " bodies";
+        }
+    }
 }
